The inputs and outputs tool box group is built from six matched pairs: source with sink, and variable value with variable. That pairing exists only as the order of the entries, so nothing else in the program can ask which element belongs with a given one. Other code should be able to look up the partner of any element in the group, in either direction.

Today `UpdateItems` clears `ToolBoxItems` and adds twelve `ToolBoxData` entries. The pairing is real but implicit. Each source entry is followed directly by its sink: binary, internal, analog. Each variable-value entry is followed by its plain variable: boolean, integer, real. The comments and the file header say so, but the code holds no structure that records it. The only trace of the pairing is the position of entries in a list that is rebuilt on every call and mixes in drawing keys, help topics and sizes. Code that has a `BinarySinkSignal` and wants its source type has to hard-code the answer itself, and a second copy of the pairing can drift from this group.

I want the group to own the pairing explicitly. I will keep a static table of the six type pairs in listing order, first member being the source or value element. A public static lookup takes an element type and returns its partner in either direction, or null when the type is not in the group. It is static because the pairs do not depend on the device or the instance, just as `UpdateItems` ignores its `deviceVM` argument. Callers can then ask without creating or refreshing a tool box.

I considered reading the pairing from `ToolBoxItems` by position, taking index i xor 1. That ties the answer to list order and to whether `UpdateItems` has run, and it would break silently if an unpaired entry were ever added. A separate table of `typeof` values is clearer. It also calls nothing beyond the type names the file already uses. I also decided against building `UpdateItems` from the table, because the drawing keys and help topics differ per entry. That would be a rewrite of every entry for no gain to this need. `UpdateItems` stays exactly as it is, so the order, count and sizes of the tool box entries do not change.

As examples, asking for `typeof(AnalogSinkSignal)` gives `typeof(AnalogSourceSignal)`, and asking for `typeof(RealVariableValue)` gives `typeof(RealVariable)`. A type outside the group, such as `typeof(string)`, gives null. Passing null also gives null, since no table slot is null and the comparison simply fails. Each type appears in exactly one pair and in one position, so the loop cannot return an ambiguous answer. The type `Type` needs `using System;`. The header comment gets one more sentence describing the lookup, so it stays true.

A test should check all six pairs in both directions against the table. It should check that an unrelated type and null both give null. It should also confirm that the twelve types in `UpdateItems` are exactly the twelve in the table, so the two lists cannot drift apart.

@@ -4,8 +4,10 @@
  * variable-value element with its variable element, for the boolean, integer and real types. Every
  * entry shares the first number 133.25; the binary and internal entries use 25 as the last number,
  * while the analog and variable entries use 50. The collection is cleared first and the device
- * argument is unused, so each call produces the same list.
+ * argument is unused, so each call produces the same list. The same six pairs can be looked up by
+ * element type, to find the partner of any source, sink, value or variable element in the group.
  */
+using System;
 using Tumbleweed.Helpers;
 using Tumbleweed.FunctionalElements;
 
@@ -13,7 +15,33 @@
 {
     sealed class SourceSinkSignalToolBoxViewModel : ToolBoxViewModel
     {
+        // The six pairs of the group, in the order the entries are listed: the source or value
+        // element first, its sink or variable element second.
+        private static readonly Type[][] Pairs =
+        {
+            new[] { typeof(BinarySourceSignal), typeof(BinarySinkSignal) },
+            new[] { typeof(InternalSourceSignal), typeof(InternalSinkSignal) },
+            new[] { typeof(AnalogSourceSignal), typeof(AnalogSinkSignal) },
+            new[] { typeof(BooleanVariableValue), typeof(BooleanVariable) },
+            new[] { typeof(IntegerVariableValue), typeof(IntegerVariable) },
+            new[] { typeof(RealVariableValue), typeof(RealVariable) },
+        };
+
         public override string Header => "Входы и выходы";
+
+        // Returns the element type paired with the given one in this group, in either direction,
+        // or null when the type does not belong to the group.
+        public static Type GetCounterpart(Type elementType)
+        {
+            foreach (var pair in Pairs)
+            {
+                if (pair[0] == elementType)
+                    return pair[1];
+                if (pair[1] == elementType)
+                    return pair[0];
+            }
+            return null;
+        }
 
         public override void UpdateItems(DeviceViewModel deviceVM)
         {
